Instrument declares events for alarms, errors, finished downloads and finished calibrations, but a driver can only raise the status and level events. Anything subscribed to the other four waits for good, and a driver has no shared way to say that a command failed or finished.

Drivers should be able to raise all of them through the base class. A listener that subscribes late should also be able to ask the instrument how its last reported command ended: error, download or calibration, with the reported details. Connecting again should forget that answer; disconnecting should not. Existing drivers must keep compiling unchanged.

The base class makes a promise it does not keep. It declares Alarm, Error, DownloadComplete and CalibrationComplete next to the status and level events, yet its own summary says that the driver raises StatusChanged and LevelChanged through the Invoke methods, and names no others. In C# a field-like event can only be raised from inside the type that declares it. A driver is a subclass, so it can subscribe to Error but cannot fire it.

The result is silent. Code that subscribes to DownloadComplete compiles, runs and never gets a call. GetMeasurements and Calibrate(bool) both return void, so their signatures carry no result back either, and the events are the natural place for one. The cause is simply that four of the six events lack a protected way in.

The core of the work is therefore four protected methods, InvokeAlarm, InvokeError, InvokeDownloadComplete and InvokeCalibrationComplete. They follow the naming the summary already refers to and take the sender first, as the delegates do. Each copies the event into a local before testing it for null, so a listener that unsubscribes at that moment cannot cause a null call. I keep them non-virtual and protected: a driver reports, and outside code has no business faking a report.

I consider making the events virtual or abstract so that each driver raises its own. That would push the same code into every driver and break those that exist, since an abstract member forces an implementation. Protected methods on the base cost existing drivers nothing. If some driver already has a method with one of these names, it hides mine with a compiler warning and still works as before, though that is worth checking when the plugins are built.

Raising alone leaves a second gap. An event reaches only whoever is subscribed at that instant. A calibration or a download probably ends on a communication thread, some time after the call that started it, and a window opened a moment later has missed it. So the base also remembers the last reported command and offers it as LastOutcome, which is null when nothing has been reported.

I prefer one remembered object to separate last error, last download and last calibration properties. With three, a reader cannot tell which came last, and a status and its correction could be read from two different reports. CommandOutcome is immutable and holds a category, the download type, the message and the correction. The field is a single volatile reference, so a reader on another thread gets either the old outcome or the new one, complete in both cases.

The category matters because of the null message. An error with a null message means a general command error, so a bare string property could not separate that from no error at all. Here no report gives a null LastOutcome, whereas a general error gives an object whose Category is Error and whose Message is null. In the same way a Correction of 0 only means something when Category is Calibration, and the comments say so.

Take a driver whose calibration ends with status "OK" and a correction of 0.3. Today it has no inherited method to call, so a CalibrationComplete listener hears nothing and there is nothing to ask afterwards. With the new method it calls InvokeCalibrationComplete(this, "OK", 0.3f). Every current listener receives "OK" and 0.3, and LastOutcome then has Category Calibration, a null Type, Message "OK" and Correction 0.3.

Take next a command that fails with no specific text. The driver calls InvokeError(this, null). Listeners get null as the message, and LastOutcome becomes an Error outcome with a null Message and a Correction of 0. If a download of type "LAF" then finishes with status "Done", that outcome replaces the error, because the property is about the last report and not a history.

Order inside the methods is deliberate. The outcome is stored before the handlers run, so a handler that reads LastOutcome sees the report it is being told about. Storing first also means that the result survives a handler that throws, and that it is kept when nobody is subscribed, which is exactly the late listener's case. InvokeAlarm stores nothing: an alarm is not the end of a command, and it must not wipe out the result of a download that has just finished.

The remembered outcome needs a clear lifetime. It belongs to a session, so Connect forgets it, and it does so just before connection.Connect() is called. Clearing after the port opens would risk erasing an error that arrives as soon as the line is up. When the port cannot be opened, "UnableToOpenPort" is still thrown and the old outcome is gone, which is right because a new attempt has begun. When there is no connection at all, "ConnectionError" is thrown first and the outcome stays, since nothing was attempted.

Disconnect I leave alone. Reading why a session ended badly is most useful after it has ended, so the outcome stays until the next Connect. SLM overrides Disconnect and calls the base version, so clearing there would also reach every sound level driver built on it. The property's comment states this, because otherwise someone may take the kept value for an oversight.

A few comments have to follow. The class summary must now say that every event has its Invoke method, while still crediting Core only with relaying StatusChanged and LevelChanged; whether Core should relay the rest is a separate decision. Calibrate(bool) and GetMeasurements gain a line telling driver authors which method to report with. Those are instructions for implementers, and existing drivers will not raise the events until they adopt the calls. SLM has two more GetMeasurements overloads to which the same advice applies, but they live with SLM.

Tests need a small driver subclass that exposes the protected methods. They should pin that each of the four events reaches its subscriber with the same arguments, that reporting without a subscriber is harmless and still sets LastOutcome, and that a handler already sees the new outcome. They should also pin the null-message error against the null LastOutcome, that an alarm leaves the last outcome in place, and that a connection attempt clears it while Disconnect keeps it. No existing signature changes, so current drivers and callers should build untouched.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Base of every instrument driver. PluginLoader keeps one instance of each driver found in the
     /// plugins folder as a prototype; Create makes the working instance for a connection and a
-    /// core. The driver raises StatusChanged and LevelChanged through the Invoke methods, and Core
-    /// relays them to its own listeners.
+    /// core. The driver raises each event through the Invoke method of the same name. Core relays
+    /// StatusChanged and LevelChanged to its own listeners. How the last command ended can also be
+    /// read from LastOutcome, for listeners that were not there when its event was raised.
     /// </summary>
     public abstract class Instrument
     {
@@ -18,6 +19,7 @@
         protected string type;
         protected string[] supportedMeasurementTypes;
         protected string[] supportedConnectionTypes;
+        private volatile CommandOutcome lastOutcome;
 
         public delegate void LevelChangedEventHandler(Instrument sender);
         public delegate void StatusChangedEventHandler(Instrument sender);
@@ -37,6 +39,12 @@
         public event CalibrationCompleteEventHandler CalibrationComplete;
 
         /// <summary>
+        /// Which event reported the end of a command: Error, DownloadComplete or
+        /// CalibrationComplete.
+        /// </summary>
+        public enum CommandOutcomeCategory { Error, Download, Calibration };
+
+        /// <summary>
         /// What a live value is: a running level, a band level, an overall value and so on.
         /// </summary>
         public enum LiveDataCategory { Sequence, Seconds, Octave, Millesconds };
@@ -52,6 +60,56 @@
             public override string ToString()
             {
                 return type;
+            }
+        }
+
+        /// <summary>
+        /// How a command ended, as the driver reported it. An outcome never changes once it is
+        /// made, so it can be read while the driver goes on reporting.
+        /// </summary>
+        public class CommandOutcome
+        {
+            private readonly CommandOutcomeCategory category;
+            private readonly string type;
+            private readonly string message;
+            private readonly float correction;
+
+            internal CommandOutcome(CommandOutcomeCategory category, string type, string message, float correction)
+            {
+                this.category = category;
+                this.type = type;
+                this.message = message;
+                this.correction = correction;
+            }
+
+            public CommandOutcomeCategory Category
+            {
+                get { return category; }
+            }
+
+            /// <summary>
+            /// The type given with a finished download; null in the other categories.
+            /// </summary>
+            public string Type
+            {
+                get { return type; }
+            }
+
+            /// <summary>
+            /// The status of a download or calibration. For an error it is the localisation key,
+            /// or null for a general command error.
+            /// </summary>
+            public string Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// The correction given with a finished calibration; 0 in the other categories.
+            /// </summary>
+            public float Correction
+            {
+                get { return correction; }
             }
         }
 
@@ -83,13 +141,23 @@
             get { return supportedMeasurementTypes; }
         }
 
+        /// <summary>
+        /// How the last reported command ended, or null when none has been reported since the last
+        /// attempt to connect. It stays readable after Disconnect. Alarms do not affect it.
+        /// </summary>
+        public CommandOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
         public virtual bool IsConnected
         {
             get { return connection != null && connection.IsConnected; }
         }
 
         /// <summary>
-        /// Opens the connection. Drivers call this first and then start talking to the device.
+        /// Opens the connection and forgets the last outcome. Drivers call this first and then
+        /// start talking to the device.
         /// </summary>
         public virtual void Connect()
         {
@@ -97,6 +165,8 @@
             {
                 throw new CommunicationException("ConnectionError");
             }
+            // Before the port opens, so that an outcome reported right after it is not lost.
+            lastOutcome = null;
             if (!connection.Connect())
             {
                 throw new CommunicationException("UnableToOpenPort");
@@ -126,6 +196,58 @@
             if (handler != null)
             {
                 handler(sender);
+            }
+        }
+
+        /// <summary>
+        /// An alarm is not the end of a command, so LastOutcome is left as it is.
+        /// </summary>
+        protected void InvokeAlarm(Instrument sender)
+        {
+            AlarmEventHandler handler = Alarm;
+            if (handler != null)
+            {
+                handler(sender);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed command. The message is a localisation key, or null for a general
+        /// command error. LastOutcome is set before the listeners are called.
+        /// </summary>
+        protected void InvokeError(Instrument sender, string message)
+        {
+            lastOutcome = new CommandOutcome(CommandOutcomeCategory.Error, null, message, 0);
+            ErrorEventHandler handler = Error;
+            if (handler != null)
+            {
+                handler(sender, message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished download. LastOutcome is set before the listeners are called.
+        /// </summary>
+        protected void InvokeDownloadComplete(Instrument sender, string type, string status)
+        {
+            lastOutcome = new CommandOutcome(CommandOutcomeCategory.Download, type, status, 0);
+            DownloadCompleteEventHandler handler = DownloadComplete;
+            if (handler != null)
+            {
+                handler(sender, type, status);
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished calibration. LastOutcome is set before the listeners are called.
+        /// </summary>
+        protected void InvokeCalibrationComplete(Instrument sender, string status, float correction)
+        {
+            lastOutcome = new CommandOutcome(CommandOutcomeCategory.Calibration, null, status, correction);
+            CalibrationCompleteEventHandler handler = CalibrationComplete;
+            if (handler != null)
+            {
+                handler(sender, status, correction);
             }
         }
 
@@ -159,6 +281,11 @@
         public abstract float[] GetRecentTimeHistory(string name, int length);
         public abstract DateTime ReadRTC();
         public abstract DateTime SetRTC(DateTime time);
+
+        /// <summary>
+        /// Drivers should report the result with InvokeCalibrationComplete, and a failed command
+        /// with InvokeError.
+        /// </summary>
         public abstract void Calibrate(bool correct);
 
         /// <summary>
@@ -176,6 +303,11 @@
         public abstract void SetSettings(string name, string settings);
         public abstract void CustomCommand(string name, params object[] arg);
         public abstract ConnectionInfo[] DefaultConnectionInfo();
+
+        /// <summary>
+        /// Drivers should report the end of the download with InvokeDownloadComplete, and a failed
+        /// command with InvokeError.
+        /// </summary>
         public abstract void GetMeasurements(DateTime from, DateTime to, string type);
         public abstract void CancelCommand();
         protected abstract void CleanUp();
